The summary on the data transfer control test says a send value of 1 means the chosen target samples externally, but the cases beneath it expect the reverse, so anyone using it to diagnose a failure is misled. Please correct the description.

The cases also always pair one external device with one internal one, and each checks a single run on fresh objects. We want coverage for both devices external, for neither external, and for a sender blocked on one target that then switches to the other, so that a lingering block or a mixed-up device is caught.

The summary and the data contradict each other. The summary says the expected value is 1 exactly when the target picked by sendDataType samples externally. The first case passes type 0, the printer, with the printer at S100Hz and the SSD at EXTERNAL, and expects 1. The second swaps the two sampling values and expects 0. The SSD cases follow the same pattern. So 1 is the send command and 0 is the blocked state, the opposite of the prose. The method name, BlocksOnlyTheExternallySampledTarget, agrees with the data, so I take the cases as right and fix the words.

The cases have a gap of their own. Every one of them has exactly one external device, so "my target is external" and "the other device is not external" always give the same answer. A control that looked only at the other device would pass all four: with type 0, printer S100Hz and SSD EXTERNAL it would send because the SSD is external, and with the values swapped it would block because the SSD is not. The rule the test is meant to protect, that only the target's own sampling counts, is therefore not pinned down.

Two more combinations for each type close that. With type 0 and both devices at EXTERNAL the rule gives 0, while the mistaken logic above gives 1. With both at S100Hz the rule gives 1, while the mistaken logic gives 0. The same holds for type 1. With these four, each type is exercised against all four pairings of S100Hz and EXTERNAL, and the corrected summary can say plainly that the other device's sampling makes no difference.

The second gap is that each case runs SocketDataTransfer once, on objects it has just built. The chart comes from GetUninitializedObject, and the sender is probably made the same way, so its CmdSendCtrl probably starts at 0. A blocked case therefore shows only that nothing is sent on a first run; it says nothing about what happens afterwards on the same sender. I want a test that starts blocked and then moves to the other target. With the printer at EXTERNAL and the SSD at S100Hz, type 0 must leave 0; setting SendDataType to 1 and running again must leave 1. The mirrored case starts on the SSD and moves to the printer.

I choose that direction, blocked first and then sending, deliberately. It is a change of value the control has to produce itself, so it cannot pass on a leftover starting value. The reverse, from sending to blocked, depends on whether the control or the sender is responsible for clearing a command already given, and that has to be checked before a test claims it. I am also assuming that a blocked run leaves the sender still waiting for a connection, which is probably so, since nothing has been sent.

A two-step test cannot reuse the current method as it stands, because the arrangement, the reflective call and the assertion sit in one body. Copying the arrangement would double a long and delicate piece of wiring. I would rather let the existing body become a private helper that returns the chart and its sender, with a second small helper around the private SocketDataTransfer call. A tuple is enough for the return, as the tests need only those two objects. The arrangement keeps its order, so the four present cases still see the same setup and the same assertion on CmdSendCtrl.

The switching test asserts the 0 before it changes the type as well as the 1 after it. Without the first check it would pass even if the block never took effect, and would then prove nothing about releasing it. The introductory comment also needs a small correction, because it describes a single run of SocketDataTransfer, and one test now makes two on the same objects.

@@ -2,7 +2,8 @@
  * Wires a view model, main control, RA3100 structure and sample sender together without
  * constructors. It sets the printer and SSD sampling and puts data transfer in always-on,
  * continuous mode with the sender waiting for a connection. It then runs the chart's private
- * SocketDataTransfer and checks the CmdSendCtrl value it leaves on the sender.
+ * SocketDataTransfer, once or twice on the same objects, and checks the CmdSendCtrl value
+ * each run leaves on the sender.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,15 +19,44 @@
     public class DataTransferControlTests
     {
         /// <summary>
-        /// The expected value is 1 exactly when the target chosen by sendDataType (0 printer, 1
-        /// SSD) samples externally; the other device being external gives 0.
+        /// The expected value is 0 exactly when the target chosen by sendDataType (0 printer, 1
+        /// SSD) samples externally, and 1, the send command, in every other case; how the other
+        /// device samples makes no difference.
         /// </summary>
         [Theory]
         [InlineData(0, SamplingTime.SamplingTimeSelect.S100Hz, SamplingTime.SamplingTimeSelect.EXTERNAL, 1)]
         [InlineData(0, SamplingTime.SamplingTimeSelect.EXTERNAL, SamplingTime.SamplingTimeSelect.S100Hz, 0)]
         [InlineData(1, SamplingTime.SamplingTimeSelect.EXTERNAL, SamplingTime.SamplingTimeSelect.S100Hz, 1)]
         [InlineData(1, SamplingTime.SamplingTimeSelect.S100Hz, SamplingTime.SamplingTimeSelect.EXTERNAL, 0)]
+        [InlineData(0, SamplingTime.SamplingTimeSelect.EXTERNAL, SamplingTime.SamplingTimeSelect.EXTERNAL, 0)]
+        [InlineData(1, SamplingTime.SamplingTimeSelect.EXTERNAL, SamplingTime.SamplingTimeSelect.EXTERNAL, 0)]
+        [InlineData(0, SamplingTime.SamplingTimeSelect.S100Hz, SamplingTime.SamplingTimeSelect.S100Hz, 1)]
+        [InlineData(1, SamplingTime.SamplingTimeSelect.S100Hz, SamplingTime.SamplingTimeSelect.S100Hz, 1)]
         public void AlwaysContinuous_BlocksOnlyTheExternallySampledTarget(int sendDataType, SamplingTime.SamplingTimeSelect printer, SamplingTime.SamplingTimeSelect ssd, int expected)
+        {
+            var (chart, send) = CreateWaitingChart(sendDataType, printer, ssd);
+            RunSocketDataTransfer(chart);
+
+            Assert.Equal(expected, send.CmdSendCtrl);
+        }
+
+        // The block belongs to the target, not to the sender: choosing the other target releases it.
+        [Theory]
+        [InlineData(0, SamplingTime.SamplingTimeSelect.EXTERNAL, SamplingTime.SamplingTimeSelect.S100Hz)]
+        [InlineData(1, SamplingTime.SamplingTimeSelect.S100Hz, SamplingTime.SamplingTimeSelect.EXTERNAL)]
+        public void AlwaysContinuous_SwitchingToTheOtherTargetReleasesTheBlock(int blockedType, SamplingTime.SamplingTimeSelect printer, SamplingTime.SamplingTimeSelect ssd)
+        {
+            var (chart, send) = CreateWaitingChart(blockedType, printer, ssd);
+            RunSocketDataTransfer(chart);
+            Assert.Equal(0, send.CmdSendCtrl);
+
+            send.SendDataType = 1 - blockedType;
+            RunSocketDataTransfer(chart);
+            Assert.Equal(1, send.CmdSendCtrl);
+        }
+
+        // Builds a chart in always-on, continuous mode and the sender that waits for a connection.
+        private static (UctlYt, SampleDataSend) CreateWaitingChart(int sendDataType, SamplingTime.SamplingTimeSelect printer, SamplingTime.SamplingTimeSelect ssd)
         {
             var viewModel = (MainPageViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainPageViewModel));
             var mainControl = (MainControl)RuntimeHelpers.GetUninitializedObject(typeof(MainControl));
@@ -55,11 +85,14 @@
             var chart = (UctlYt)RuntimeHelpers.GetUninitializedObject(typeof(UctlYt));
             chart.ViewModel = viewModel;
 
+            return (chart, send);
+        }
+
+        private static void RunSocketDataTransfer(UctlYt chart)
+        {
             // SocketDataTransfer is private and takes no arguments; its effect is read only from
             // the sender afterwards.
             typeof(UctlYt).GetMethod("SocketDataTransfer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, null);
-
-            Assert.Equal(expected, send.CmdSendCtrl);
         }
     }
 }
